The attribute edit dialog sizes its captions by fixed rules that ignore the text. The label column always takes a quarter of the width, so short labels leave a wide gap and long translations wrap while the inputs still have room. OK and Cancel each keep their own designed minimum size, so a long caption on one leaves the pair uneven.

Make the label column as wide as its longest caption, but never more than two fifths of the available width. Give both buttons one shared minimum size that fits the longer caption. Both must follow resizing and changes of font, DPI or caption text.

The two captioned areas of this dialog are sized without looking at their captions. In the content table the label column is declared as `Relative, 25F` next to an input column of `Relative, 75F`, so labels get a quarter of whatever is available. In the footer, the loop over `_attributeButtonMetrics` takes the stored size of each button, converts it with `LogicalToDeviceUnits` and assigns it as that button's minimum. No text is measured in either place.

For the label column this goes wrong in both directions. With 700 pixels available, the label column gets 175 and the inputs 525. If the longest caption measures 90 and its horizontal margin is 12, it needs 102, so over 70 pixels are wasted. If a translation measures 240, it needs 252 and wraps, because `label11` and `label2` are set to word wrap with vertical auto sizing. The inputs meanwhile hold far more than they need.

For the buttons, the trouble is that each one is treated alone. Say both have a design size of 90 by 28 at normal DPI and the translated Cancel text measures 96. The present loop sets both minimums to 90 by 28. Cancel then probably grows to fit its text while OK stays at 90, and the pair looks ragged. Nothing in the loop compares one button with the other.

I want one measuring rule behind both. `TextRenderer.MeasureText` with the caption and the `Appearance.Font` of the control is enough, and it comes from Windows Forms, which the file already uses. I considered asking each button for its preferred size instead. That answer may already include the minimum this code assigned earlier, so a width could grow and never come back down. Measuring the text has no such memory.

Using `Appearance.Font` means the metrics have to hold the buttons by their real type and not as plain `Control`. The tuple becomes `(MySimpleButton Control, Size MinimumSize)`, with the element names unchanged. The constructor only assigns the result of `ReadAttributeButtonMetrics()` to the field, so that line still compiles. The casts to `Control` in the reader are no longer needed.

The common button size is then the largest width and the largest height over all metrics. For width, each button contributes the larger of its scaled design width and its caption width plus a 32 pixel logical allowance for border and breathing space. In the example above, Cancel contributes 96 plus 32, so both buttons get a minimum of 128 by 28. With short captions the design width wins, so the dialog does not shrink its buttons below what the resources ask for.

For the label column, the obvious move is to make it absolute and write pixels into it. I prefer to keep it relative, because I would otherwise have to know whether the table panel rescales absolute widths itself on a DPI change. A relative weight has no unit, so that question does not arise. The declared 25 and 75 also remain a sensible starting point until the first measurement.

Only the label column's weight needs to move. If the labels should get L out of an available width A, the weight is the input column's width times L divided by A minus L. For 700 available and 102 needed, that is 75 times 102 over 598, roughly 12.8, which gives the labels 102 pixels and the inputs 598. For the 252 pixel case the weight is about 42, and the caption fits on one line.

Writing a single weight also avoids a trap. If I set both columns, the first assignment could trigger a relayout, which could resize the table and run the same calculation again before the second assignment happens. The outer call would then finish with a stale value. With one assignment, any nested pass comes after it and has the last word, so no extra reentrancy flag is needed. I skip the write when the weight differs by no more than 0.01, so settled layouts do not keep disturbing the table.

The cap protects the inputs in narrow windows. At 500 pixels available, a need of 252 is cut to 40 percent, which is 200, and the weight becomes 50 against 75. The label wraps there, which is right, since squeezing the inputs further would be worse. Because the cap is below the whole width, the division never meets zero. When the table has no usable width yet, the capped value is zero or negative and the method leaves the column alone.

Timing matters as well. The buttons are still updated before `base.OnLayout`, as today, so that the pass uses their new minimums. The label column is updated after it, when docking has given the table its current width. The table can also change width on its own, for instance when the scrolling page gains a scroll bar, so I attach a `SizeChanged` handler that recalculates the column. I still have to check that the existing page sizing code does not write the column widths itself, though it probably only deals with the page's extent.

Font and DPI changes should reach both calculations through the form's layout pass, so the new work belongs in `OnLayout`. Caption changes do not reliably get there: a shorter button text may leave the assigned minimum in force and cause no layout at all. I therefore listen to `TextChanged` on the two labels beside the inputs and on both buttons, and ask the form for a layout. `label3` is left out, because it is not one of the captions I measure for this column.

All of this can be called while the form is still being built. The metrics field is null until the constructor fills it after `InitializeComponent`, and the button update already uses that as its sign that the form is ready. The column update and the caption handler use the same test, and the column update also stops for a form that is disposed or being disposed.

A test should pin down three things. With captions of different lengths, both buttons report the same `MinimumSize`, no narrower than either design width, and it falls again when the long caption is shortened. At a generous width, the label column's share matches the longest caption plus its margin. At a narrow one, it stops at 40 percent. Exact pixel values depend on installed fonts, so the assertions should compare against a measured caption and not against constants.

@@ -20,7 +20,13 @@
 {
 	partial class AttributeEditForm
 	{
-		readonly (Control Control, Size MinimumSize)[] _attributeButtonMetrics;
+		// Logical pixels reserved around the caption of a footer button.
+		const int AttributeButtonCaptionPadding = 32;
+
+		// Largest share of the content width which the label column may take.
+		const int MaximumLabelColumnPercent = 40;
+
+		readonly (MySimpleButton Control, Size MinimumSize)[] _attributeButtonMetrics;
 
 		bool _updatingAttributeButtonMetrics;
 
@@ -42,14 +48,14 @@
 			}
 		}
 
-		(Control Control, Size MinimumSize)[] ReadAttributeButtonMetrics()
+		(MySimpleButton Control, Size MinimumSize)[] ReadAttributeButtonMetrics()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(AttributeEditForm));
 
 			return new[]
 			{
-				(Control: (Control)buttonOK, MinimumSize: (Size)resources.GetObject("buttonOK.Size")),
-				(Control: (Control)buttonCancel, MinimumSize: (Size)resources.GetObject("buttonCancel.Size"))
+				(Control: buttonOK, MinimumSize: (Size)resources.GetObject("buttonOK.Size")),
+				(Control: buttonCancel, MinimumSize: (Size)resources.GetObject("buttonCancel.Size"))
 			};
 		}
 
@@ -57,6 +63,9 @@
 		{
 			UpdateAttributeButtonMinimums();
 			base.OnLayout(e);
+
+			// Docking has given the content table its current width by now.
+			UpdateAttributeLabelColumn();
 		}
 
 		protected override void OnFontChanged(EventArgs e)
@@ -90,20 +99,89 @@
 
 			try
 			{
+				var commonSize = GetCommonAttributeButtonSize();
+
 				foreach (var metric in _attributeButtonMetrics)
 				{
-					var logicalSize = metric.MinimumSize;
-					var suggestedSize = LogicalToDeviceUnits(logicalSize);
-
-					if (metric.Control.MinimumSize != suggestedSize)
+					if (metric.Control.MinimumSize != commonSize)
 					{
-						metric.Control.MinimumSize = suggestedSize;
+						metric.Control.MinimumSize = commonSize;
 					}
 				}
 			}
 			finally
 			{
 				_updatingAttributeButtonMetrics = false;
+			}
+		}
+
+		Size GetCommonAttributeButtonSize()
+		{
+			var captionPadding = LogicalToDeviceUnits(AttributeButtonCaptionPadding);
+			var commonSize = Size.Empty;
+
+			foreach (var metric in _attributeButtonMetrics)
+			{
+				var suggestedSize = LogicalToDeviceUnits(metric.MinimumSize);
+				var captionWidth = MeasureAttributeCaption(metric.Control.Text, metric.Control.Appearance.Font) + captionPadding;
+
+				commonSize.Width = Math.Max(commonSize.Width, Math.Max(suggestedSize.Width, captionWidth));
+				commonSize.Height = Math.Max(commonSize.Height, suggestedSize.Height);
+			}
+
+			return commonSize;
+		}
+
+		void UpdateAttributeLabelColumn()
+		{
+			if (_attributeButtonMetrics == null || IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			var availableWidth = contentTablePanel.ClientSize.Width - contentTablePanel.Padding.Horizontal;
+			var labelWidth = 0;
+
+			foreach (var label in new[] { label11, label2 })
+			{
+				var captionWidth = MeasureAttributeCaption(label.Text, label.Appearance.Font) + label.Margin.Horizontal;
+				labelWidth = Math.Max(labelWidth, captionWidth);
+			}
+
+			labelWidth = Math.Min(labelWidth, availableWidth * MaximumLabelColumnPercent / 100);
+
+			if (labelWidth <= 0)
+			{
+				return;
+			}
+
+			// Both columns are relative. Only the weight of the label column changes,
+			// so a nested layout never sees a half updated pair.
+			var labelColumn = contentTablePanel.Columns[0];
+			var inputColumn = contentTablePanel.Columns[1];
+			var weight = inputColumn.Width * labelWidth / (availableWidth - labelWidth);
+
+			if (Math.Abs(labelColumn.Width - weight) > 0.01F)
+			{
+				labelColumn.Width = weight;
+			}
+		}
+
+		static int MeasureAttributeCaption(string caption, Font font)
+		{
+			return TextRenderer.MeasureText(caption, font).Width;
+		}
+
+		void AttributeTable_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateAttributeLabelColumn();
+		}
+
+		void AttributeCaption_TextChanged(object sender, EventArgs e)
+		{
+			if (_attributeButtonMetrics != null)
+			{
+				PerformLayout();
 			}
 		}
 
@@ -372,6 +450,7 @@
 			contentTablePanel.Padding = new Padding(12);
 			contentTablePanel.Margin = Padding.Empty;
 			contentTablePanel.TabIndex = 0;
+			contentTablePanel.SizeChanged += new EventHandler(AttributeTable_SizeChanged);
 			contentTablePanel.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 25F));
 			contentTablePanel.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 75F));
 			contentTablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1F));
@@ -443,6 +522,8 @@
 			entailCheckBox.MinimumSize = Size.Empty;
 			entailCheckBox.MaximumSize = Size.Empty;
 			entailCheckBox.TabIndex = 6;
+			label11.TextChanged += new EventHandler(AttributeCaption_TextChanged);
+			label2.TextChanged += new EventHandler(AttributeCaption_TextChanged);
 			label11.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			label11.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
 			label2.AutoSizeMode = LabelAutoSizeMode.Vertical;
@@ -492,6 +573,8 @@
 			buttonCancel.MinimumSize = (Size)resources.GetObject("buttonCancel.Size");
 			buttonCancel.MaximumSize = Size.Empty;
 			buttonCancel.TabIndex = 1;
+			buttonOK.TextChanged += new EventHandler(AttributeCaption_TextChanged);
+			buttonCancel.TextChanged += new EventHandler(AttributeCaption_TextChanged);
 			MinimumSize = new Size(640, 500);
 			ClientSize = new Size(760, 560);
 			AcceptButton = buttonOK;
